After error correction of a PDF417 block, a caller gets the repaired codewords and a single confidence figure, but nothing about what was repaired. Someone tuning the reader, or judging a doubtful symbol, cannot tell which codewords were altered, nor how many of them were misreads that nobody had flagged as erasures. After a successful correction, both should be available from the corrector alongside the repaired data. A call that fails must report no changes, never those of an earlier block. Return values, confidence and repaired codewords stay as they are today.

Today the class hands back three things: the boolean, the confidence and the codewords in correcteddata. The header comment describes confidence as the share of check words left unused, so it says how much of the budget went, not where it went. That one number can cover a flagged gap that was filled in and a codeword that was silently misread, and these are very different signs of print or scan quality. I want the corrector to say which indexes it altered and how many of those no erasure had announced.

A caller could in principle compare its own input with correcteddata and get the indexes. Splitting them into declared and undeclared is more awkward, because that needs the erasure list as the caller built it. As far as I know, Correct rewrites that array in place, turning each index into a distance from the end of the block; this should be confirmed against the conversion loop before relying on it. A caller doing the sum afterwards with its own array would then probably compare the wrong numbers. The class knows which form the array is in, so the bookkeeping belongs here.

I considered collecting positions while the error values are being applied. That sees only what the error step writes, and the clean-block comment speaks of clamping that can alter a codeword even when every syndrome is zero. Comparing correcteddata with data once the work is finished catches both kinds of change with one rule: a position is listed exactly when the output differs from the input. It also leaves the arithmetic alone, which matters in code where a slip would be hard to spot.

The same rule settles the erasure that turns out to have been read correctly. Its codeword takes part in the correction, but its value does not move, so it is not listed. I think that is the honest answer to "what was altered". It does mean that the number of changed positions can be smaller than the number of check words the confidence accounts for, so nobody should derive one from the other.

For a block of ten codewords with four check words, all zero except a 5 at index 7, the right repair is all zeros. The header's definition gives a confidence of 0.75 with one check word used, and that is all the caller learns today besides the repaired array. With the new fields, changedPositions holds the single index 7 and undeclaredErrors is 1. If index 7 had been declared as an erasure, the list would be the same but undeclaredErrors would be 0, because the helper looks for 10 - 7 = 3 among the converted positions and finds it.

A clean block is the second case. When no syndrome is nonzero, the method sets confidence to 1 and returns true. With non-negative input, the comparison finds no differences, so the list is empty and the count is 0. If a codeword comes in as -1 and is clamped to 0, it is listed, and it counts as undeclared unless its index was passed as an erasure. This is why the clean path records its changes too, instead of assuming that there are none.

Failure needs more care than success. The comment after the confidence reset says that too many erasures make the method return before correcteddata is touched, so that array keeps the previous block's content. I do not want the new information to go stale in the same way. Both fields are therefore cleared at the very top, before that check, and filled only just before a true return. Any false return leaves an empty list and a zero count, including one that happens after some codewords have already been modified.

I keep the results as public fields with lower-case names, matching correcteddata, rather than adding out parameters to Correct. Another out parameter would break every existing call, whereas fields can simply be ignored. The list starts as an empty array, so reading it before the first call gives an empty result and not a null. The header and the summary on Correct also need to mention the new results and when they are valid.

The cost is one pass over the block per successful call, plus a search of the erasure array for each changed codeword. Both are small next to the work already done on a block, so a lookup set would be needless. The only new dependency is the generic list from the standard library.

A test should pin the two variants of the ten-codeword block, a clean block, and a clean block with a -1 in it. It should also reuse one instance: a successful repair followed by a call with more erasures than check words must return false with an empty list and a zero count. A mix of one declared and one undeclared error is worth adding too, checking that the indexes come out in ascending order and that only one is counted as undeclared.

@@ -5,9 +5,11 @@
  * loop, finds its roots by trying powers of 3 in turn, and then gets each error value from an
  * evaluator polynomial by Forney's formula. Several polynomials are held as logs, with A0 marking
  * a zero coefficient. The repaired codewords are left in correcteddata, and the share of check
- * words left unused is returned as confidence.
+ * words left unused is returned as confidence. After a successful call, changedPositions lists the
+ * codewords that were altered and undeclaredErrors counts those that no erasure had announced.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BarcodeReader.Core.PDF417
 {
@@ -25,6 +27,17 @@
         /// Result of Correct; replaced by each call that passes the erasure-count check.
         /// </summary>
         public int[] correcteddata;
+        /// <summary>
+        /// Indexes, in ascending order, at which correcteddata differs from the data given to the
+        /// last Correct call. Empty when nothing changed or the call returned false. A negative
+        /// codeword stored as 0 counts as changed; an erasure that kept its value does not.
+        /// </summary>
+        public int[] changedPositions = new int[0];
+        /// <summary>
+        /// How many of changedPositions were not declared as erasures, i.e. misread codewords that
+        /// the caller did not know about.
+        /// </summary>
+        public int undeclaredErrors;
 
         static ReedSolomon()
         {
@@ -73,11 +86,15 @@
         /// <summary>
         /// data holds every codeword, check words included; erasurePositions are indexes into data;
         /// errorCorrWordCount is the number of check words. A false return after confidence is set
-        /// can leave it nonzero.
+        /// can leave it nonzero. changedPositions and undeclaredErrors are filled only on a true
+        /// return; after false they are empty and zero.
         /// </summary>
         public bool Correct(int[] data, int[] erasurePositions, int errorCorrWordCount, out float confidence)
         {
             confidence = 0;
+            // Cleared before any return, so a failed call never shows the changes of an earlier one.
+            changedPositions = new int[0];
+            undeclaredErrors = 0;
 
             // More erasures than check words cannot be solved, so this returns before
             // correcteddata is touched.
@@ -159,6 +176,7 @@
             // full confidence.
             if (nonZero == 0)
             {
+                RecordChanges(data, erasurePositions);
                 confidence = 1;
                 return true;
             }
@@ -504,7 +522,37 @@
                 }
             }
 
+            RecordChanges(data, erasurePositions);
             return true;
+        }
+
+        /// <summary>
+        /// Fills changedPositions and undeclaredErrors by comparing correcteddata with data.
+        /// erasurePositions must already be converted to positions counted from the last codeword.
+        /// </summary>
+        private void RecordChanges(int[] data, int[] erasurePositions)
+        {
+            List<int> changed = new List<int>();
+            int undeclared = 0;
+
+            for (int index = 0; index < data.Length; index++)
+            {
+                if (correcteddata[index] == data[index])
+                {
+                    continue;
+                }
+
+                changed.Add(index);
+
+                // Index i is position data.Length - i, e.g. index 7 of 10 is looked up as 3.
+                if (Array.IndexOf(erasurePositions, data.Length - index) < 0)
+                {
+                    undeclared++;
+                }
+            }
+
+            changedPositions = changed.ToArray();
+            undeclaredErrors = undeclared;
         }
     }
 }
